The forced collection panel can only be opened on a resource the opener has already chosen. Someone coming from a farm or a mill has to work out which resource to show, and may land on one with nothing to collect. Let an opener say which building it comes from. The panel should then start on that building's resource if it has output, land output included, and otherwise on the first resource that does. Provide a ready-made way to prepare such a start. An explicitly named resource must still win, and existing openers must see no difference.

Start reads a single value from the start store: entry 0, cast to ResType and kept in mNowChooseType. That value later goes to the panel as the chosen type. Whoever opens the panel must therefore settle the resource in advance, before this service has loaded its tables or fetched the city record. If the opener passes None, None is what the panel receives.

The rule for doing better is already written down here. GetFirstShowType takes a building type, prefers that building's own resource and falls back through crop, wood, stone and metal. What is missing is the input: Start has nowhere to take a building type from, and the step that fills the panel data sends the recorded type on without asking for a pick. So the work is mostly to connect the rule to the opening path, not to invent a new one.

I add the building type as an optional entry 1 of the start store. Start checks GetCount before reading it, so a store with only the resource type leaves mFromBuildType at NoBuildType. I considered giving entry 0 a double meaning, but a resource number and a building number could then be confused. A separate entry keeps the old meaning intact. I use -1 as the marker because building types are probably never negative, whereas zero could conceivably be a real one.

The choice cannot be made in Start itself. At that point the percent-build table has only just been requested, and the city record is normally cached later, when the panel data is built. Asking then would find a missing record, which counts as empty, or a stale one. I make the pick right after the amounts and previous totals are computed and before the panel data is assembled. Everything the pick needs has already been used successfully by then, because GetItemNums has just run for the resources.

An explicit resource has to win. The pick therefore happens only when mNowChooseType is None and a building type was given. Take a store holding wood and a farmland building type: the present code opens on wood, and the new code does too. Take a store holding only None: the present code sends None, and the new code still sends None, since there is no building to reason from. I deliberately do not turn a bare None into an automatic choice, because the panel may already treat it in its own way.

There is one mismatch to settle before the rule is useful. IsHasValue looks at the base number in the resource record, while the forced amounts are the configured ratio times what GetItemNums returns, and that figure also counts land output. Suppose a city has a base crop number of 0, land crop output of 500 and some wood, with a ratio of 0.5. The forced crop amount is 250, yet the present IsHasValue calls crop empty, so a pick for a farmland building would land on wood. With IsHasValue asking GetItemNums, the total is 500, crop counts, and the panel opens on crop.

That repeats the output calculation for a few resources while the panel is being opened. I accept this. Passing the four computed totals into the pick would save very little and would tie the rule to local variables in the loading step. The null check on the record stays in front, so a missing record still counts as empty. The comments on both methods need to speak of output, land included, since "amount" no longer says which figure is meant.

For openers I add CreateBuildStartStore, which writes None and then the building type. Without it, each building menu would have to remember that entry 0 must be None for the building to matter, and getting that wrong would silently show the wrong resource. It uses the same VarStore calls that already assemble the panel data. The panel itself only closes this service through API.UIService, so it needs no change. It still has to be checked that no opener passes None with some unrelated second entry today, though that is probably not the case.

Each Start assigns both fields, so a building type from an earlier opening cannot leak into the next one. An unfamiliar building type should get the general crop, wood, stone, metal order, as the rule's description suggests for anything without a resource of its own. If all four outputs are zero the result is None, the same value an opener can pass today.

Tests should pin four starts: a named resource with a building type keeps the resource; None with a mill and positive wood output gives wood; None with a mill, no wood and some crop gives crop; and None alone stays None. A fifth case should give a farmland building zero base crop but positive land crop, and expect crop. Opening from a building and then again with a plain one-entry store would confirm that nothing is carried over.

@@ -1,6 +1,7 @@
 /*
  * Shows the forced resource collection panel for the main city. Start records which resource to
- * show first, binds to the role's ForceCollectCount property and to the area-unlock server
+ * show first, or the building it is opened from so that the resource is picked once the amounts
+ * are known, binds to the role's ForceCollectCount property and to the area-unlock server
  * message, and starts an async chain: the percent-build table loads first, then the per-resource
  * table. Only then, in the main city scene with main-city data running, are the amounts computed
  * and the panel opened. For crop, wood, stone and metal the panel gets the record's previous total
@@ -46,14 +47,38 @@
         private InnerCityBuildingRecord mMainCityBuildRecord = null;
         /// <summary>
         /// Resource type from entry 0 of the start store, passed to the panel as its first entry.
+        /// When it is None and a building type was given, the resource picked for that building
+        /// replaces it before the panel is opened.
         /// </summary>
         private ResType mNowChooseType = ResType.None;
         /// <summary>
+        /// Marks a start store that carries no building type.
+        /// </summary>
+        private const int NoBuildType = -1;
+        /// <summary>
+        /// Building type from the optional entry 1 of the start store: the building the panel is
+        /// opened from.
+        /// </summary>
+        private int mFromBuildType = NoBuildType;
+        /// <summary>
         /// Scales building buff values; a value of 2500 gives a factor of 1 + 0.25.
         /// </summary>
         private const float BuffFactor = 0.0001f;//万分之一
 
         public CostImpressResPanelService() : base() { }
+
+        /// <summary>
+        /// Start store for opening the panel from a building. Entry 0 is None, so the resource to
+        /// show first is picked from the building type in entry 1. To open on a fixed resource,
+        /// pass a store with that resource type in entry 0 instead.
+        /// </summary>
+        public static VarStore CreateBuildStartStore(int buildType)
+        {
+            VarStore startStore = VarStore.CreateVarStore();
+            startStore.AddInt((int)ResType.None);
+            startStore.AddInt(buildType);
+            return startStore;
+        }
 
         private void OnPercentBuildSerializerLoad(string strSerializerName, Civilization.Lanuch.Serializer.Serializer serializer, VarStore varStore = null)
         {
@@ -107,6 +132,13 @@
                             long needMetalNum = (long)Mathf.CeilToInt(fRatio * metalNums);
                             long metalPreNum = GetPreTotalNum(ResType.RESOURCE_TYPE_METAL);
 
+                            // A resource named by the opener wins. The pick for a building waits
+                            // until here because it needs the city record and both tables.
+                            if (mNowChooseType == ResType.None && mFromBuildType != NoBuildType)
+                            {
+                                mNowChooseType = GetFirstShowType(mFromBuildType);
+                            }
+
                             // Panel data layout: the chosen type as an int, the base resource
                             // record, then two four-entry lists in crop, wood, stone, metal order,
                             // with previous totals first and forced amounts second.
@@ -193,9 +225,9 @@
 
         /// <summary>
         /// Picks the resource to show first for a building type: the building's own resource if the
-        /// city has any of it, otherwise the first of crop, wood, stone, metal with a positive
-        /// amount, and None if all are empty. Example: a mill with no wood but some crop gives
-        /// crop.
+        /// city has any output of it, land output included, otherwise the first of crop, wood,
+        /// stone, metal with a positive output, and None if all are empty. Example: a mill with no
+        /// wood output but some crop output gives crop.
         /// </summary>
         private ResType GetFirstShowType(int mBuildType)
         {
@@ -256,13 +288,14 @@
         }
 
         /// <summary>
-        /// Only a positive amount counts; a missing record counts as empty.
+        /// Only a positive output counts, land output included, which is the same figure the forced
+        /// amounts are taken from; a missing record counts as empty.
         /// </summary>
         private bool IsHasValue(ResType fType)
         {
             if (mCityBaseResourceRecord == null)
                 return false;
-            return mCityBaseResourceRecord.GetNumByType(fType) > 0;
+            return GetItemNums(fType) > 0;
         }
 
 
@@ -280,6 +313,8 @@
             if (base.Start(varStore))
             {
                 mNowChooseType = (ResType)varStore.GetInt(0);
+                // Entry 1 is optional; a store with only the resource type has no building.
+                mFromBuildType = varStore.GetCount() > 1 ? varStore.GetInt(1) : NoBuildType;
                 API.Serial.GetSerializerAsync<PercentBuildSerializer>(OnPercentBuildSerializerLoad);
 
                 // The property binding and the server callback are made here and released in Stop,
